When an XNB file turns out to be bad, the error raised while reading its objects does not say which object was at fault. A truncated file gives the same text whether the primary object or a late shared resource ran out of bytes. We want every malformed-data error from reading the objects to say where it happened and what object came just before, with the exception types unchanged, so a broken asset can be diagnosed from the message.

Read takes the primary object and then each shared resource from one XnbContentReader, inside a single try. The only handler there turns EndOfStreamException into an InvalidDataException saying "XNB objects end early". The loop knows exactly which object it is on, but that knowledge is lost when the exception leaves. An InvalidDataException thrown by ReadObject itself passes straight through, so its text can describe only what the reader met, not which top-level object was being read.

The object before the failure matters as much as the failing one. The loop simply calls ReadObject again and again, with no repositioning in between, so each object starts wherever the last one stopped. If a type reader consumes too few or too many bytes, its own object may look fine and the next one fails. Naming the type of the preceding object points at that suspect straight away.

I keep the one try and move the state it needs in front of it: the root, the shared array and an index that starts at -1 for the primary object. Both handlers can then describe the position through one small private helper. Wrapping each ReadObject call in its own method would also work, but it would have to carry the index, the count and the previous object along on every call. Building the description up front would format a string per resource even for good files. This way the text is made only on failure. The array is still allocated after the root has been read, as now.

Take a file with three shared resources whose primary object is a string, cut off inside the first resource. Today the message is "XNB objects end early". With the new lines it is "XNB objects end early in shared resource 0 in the table of 3, after String". If the bytes run out in the primary object instead, today's text is identical, while the new one ends "in the primary object". A malformed-data error in that same first resource gets "shared resource 0 in the table of 3, after String: " in front of its own message.

The index is zero-based, because that is how a SharedResourceRef indexes the list and how Resolve already words its error. A preceding null is legitimate, so it reads as "a null reference" and does not trip the helper. Generic types show their runtime name, such as List`1, which is good enough for a diagnostic. The original exception stays as the inner one, so its stack trace survives, though any cause it carried sits one level deeper. XnbUnsupportedReaderException must still arrive as itself, since callers read its ReaderKey; InvalidDataException is sealed, so the new handler cannot catch it by accident.

Tests should pin down truncation in the primary object, in the first shared resource and in a later one, checking the index and the preceding type each time. One more should have a reader throw InvalidDataException and check that its text is kept after the position. The existing unsupported-reader test guards the pass-through. Whether anything compares the old message texts exactly still has to be checked; the early-end message at least keeps its opening words.

@@ -25,25 +25,34 @@
     /// Reads the objects of <paramref name="file"/> with the readers of <paramref name="registry"/>:
     /// the primary object first, then each shared resource.
     /// </summary>
-    /// <exception cref="InvalidDataException">The objects are malformed.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The objects are malformed; the message says which object failed and what was read just before it.
+    /// </exception>
     /// <exception cref="XnbUnsupportedReaderException">An object uses a type reader the registry lacks.</exception>
     public static XnbContent Read(XnbFile file, XnbReaderRegistry registry)
     {
         ArgumentNullException.ThrowIfNull(file);
         ArgumentNullException.ThrowIfNull(registry);
         var reader = new XnbContentReader(file, registry);
+        object? root = null;
+        object?[] shared = [];
+        int index = -1; // The shared resource being read, negative during the primary object.
         try
         {
-            object? root = reader.ReadObject();
-            var shared = new object?[file.SharedResourceCount];
-            for (int i = 0; i < shared.Length; i++)
-                shared[i] = reader.ReadObject();
+            root = reader.ReadObject();
+            shared = new object?[file.SharedResourceCount];
+            for (index = 0; index < shared.Length; index++)
+                shared[index] = reader.ReadObject();
             return new XnbContent(root, shared);
         }
         catch (EndOfStreamException e)
         {
             // The binary reader reports running out of bytes this way; to callers it is a bad file.
-            throw new InvalidDataException("XNB objects end early", e);
+            throw new InvalidDataException($"XNB objects end early in {DescribePosition(index, root, shared)}", e);
+        }
+        catch (InvalidDataException e)
+        {
+            throw new InvalidDataException($"{DescribePosition(index, root, shared)}: {e.Message}", e);
         }
     }
 
@@ -53,4 +62,18 @@
         (uint)reference.Index < (uint)SharedResources.Count
             ? SharedResources[reference.Index]
             : throw new InvalidDataException($"shared resource {reference.Index} outside the table of {SharedResources.Count}");
+
+    /// <summary>
+    /// Names the object being read when reading failed, for the error message. Objects follow one
+    /// another without a gap, so a reader that takes too few or too many bytes only shows in the
+    /// next object; the type of the previous one is named for that reason.
+    /// </summary>
+    private static string DescribePosition(int index, object? root, object?[] shared)
+    {
+        if (index < 0)
+            return "the primary object";
+        object? previous = index == 0 ? root : shared[index - 1];
+        string previousName = previous?.GetType().Name ?? "a null reference";
+        return $"shared resource {index} in the table of {shared.Length}, after {previousName}";
+    }
 }
